Creating a ruler mark does more work than its result needs. The page image's resolution is looked up again for every component, and it is worked out even on static-aspect ART pages, where the ruler never uses it. Legacy mode also copies template settings only to overwrite them at once. Placing and dragging rulers is interactive, so this path should be lean. Each input should be read once, and a static-aspect page should get its ruler without the page image being consulted at all. The finished rulers must look and measure exactly as they do today.

CreateMark begins by working out a resolution, before it knows whether the ruler needs one. If the page view has a page, it builds an ImGearResolution from five components, and each one is fetched by walking from createData through Annotator, PageView, Page and DIB to ImageResolution. Only afterwards does it ask whether the ART page has a static aspect. When it does, the ruler is built from two points, a color and the millimetre aspect, and the resolution is dropped.

Counting makes the waste plain. The null test on the page takes three property reads, and the five component arguments take five more each before the component itself, so 28 in total. I don't know how costly each getter is. ImageResolution probably hands back a value that is copied on every access, and DIB belongs to the page, so its cost is not this controller's to assume. Asking once is right whatever the getters do.

The static-aspect test has the same habit. It reads Display up to four times and ARTPage up to three, first for null, then for type, then to cast. Holding the display in a local and using a single as conversion answers all of it: a missing display, a missing ART page and one of another type all give null, and all go to the resolution branch, just as they do now.

The main decision is where the resolution work should live. I could keep it at the top of CreateMark behind an early static-aspect check, but then the method would test the aspect twice or carry a flag down to the later branch. Moving the derivation into a private method called from the else branch ties the cost to the only place that consumes the result. The fallback for zero numerators and the conversion to DPI move with it as they stand, so the arithmetic is not touched.

I still build a fresh ImGearResolution from the five components instead of assigning the page's value straight to the local. The code that follows may write to the resolution, for instance when both numerators are zero, and copying the components guarantees that those writes land on our own value and never on the image's. The copy is cheap; it was the repeated route to the components that was wasteful. The helper takes createData, so its signature needs only a type that CreateMark already accepts.

Take a page image at 200/1 by 200/1 DPI. On a static-aspect page, the present code reads ImageResolution five times, builds a resolution with numerators of 200 and then constructs the ruler without it. Under the new code the derivation isn't called and ImageResolution is read zero times, while the ruler gets the same millimetre numerators and denominators. On any other page the ruler receives the same 200/1 by 200/1 resolution as before, but ImageResolution is read once and the 28 reads become five.

There is one visible consequence on static-aspect pages. Today a page whose DIB is null fails with a null reference while the unused resolution is being built, even though the ruler does not need it. After the change that page gets its ruler, because the image is never touched. That follows directly from not consulting the image. A page without a DIB still fails on the other branch, where the resolution really is required, and I don't want to invent a fallback there.

The appearance settings do duplicate work too. Width, FontSize and CapStyle are dealt with in the common copy section, then legacy mode is checked a second time and Width and FontSize are written again. With a template width of 5 and font size of 12 in legacy mode, the ruler is given 5 then 2, and 12 then 6. I want one check of the mode with two branches, so legacy mode writes only 2 and 6, and the normal mode writes only 5 and 12.

Color stays slightly asymmetric. Both constructors take the template's color, and legacy mode then sets red. I could choose the color before construction, but that would complicate both constructor calls to save one assignment, so I leave it. CapStyle joins the two branches, with None in legacy mode and the template's value otherwise, which is exactly what the conditional expression gives now. Moving the font size after the other settings assumes the setters are independent, which is probably so, since legacy mode already writes it last.

Two smaller items belong to the same purpose. CreateMark constructs a yellow ImGearRGBQuad that nothing keeps, so it can go. The millimetre unit is fetched from ImGearARTMeasurementUnit four times to fill four aspect properties, and one local serves them all. Neither matters much alone, but both are work done per ruler with no effect on the ruler.

Resize probably runs for each pointer move while a handle is dragged, so it is the most frequently called part. It reads PointId twice even when the first comparison has matched. A switch reads it once: 0 sets StartPoint, 1 sets EndPoint, and an id such as 2 changes nothing, as today. I keep the cast to ImGearARTRuler ahead of the switch, so a mark of the wrong type still fails for every id.

Tests should compare finished rulers over four cases: static aspect or not, and legacy mode on or off, checking points, color, width, font size, cap style and aspect or resolution. A static-aspect page without a DIB should now yield a ruler, and a page view with no page should still use the 300/1 fallback on the resolution branch. Resize needs ids 0, 1 and 2. The controller is registered as a custom mark type through its parameterless constructor, and that constructor and both overrides keep their signatures, so registration needs no change.

@@ -1,9 +1,9 @@
 /*
  * Creates and resizes two-point ruler marks, building on LineMarkController. Resize moves the
  * start point for handle 0 and the end point for handle 1, and ignores other ids. CreateMark
- * derives a DPI resolution from the page image and chooses millimetre aspect on static-aspect ART
- * pages, or that resolution otherwise. It then copies display settings from the ruler template and
- * applies the legacy overrides.
+ * uses millimetre aspect on static-aspect ART pages, and elsewhere a DPI resolution derived from
+ * the page image. It then copies display settings from the ruler template, except for those that
+ * legacy mode fixes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,24 +21,28 @@
 		public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearARTFormsMarkControllerData markControllerData)
 		{
 			ImGearARTRuler ruler = (ImGearARTRuler)mark;
-			if (markControllerData.PointId == 0)
+			switch (markControllerData.PointId)
 			{
+			case 0:
 				ruler.StartPoint = point;
-			}
-			if (markControllerData.PointId == 1)
-			{
+				break;
+			case 1:
 				ruler.EndPoint = point;
+				break;
 			}
 		}
-		public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
+		// Works out the DPI resolution for a ruler that is measured by the page image. Static-aspect
+		// ART pages have no use for it, so CreateMark calls this only for the other pages.
+		private static ImGearResolution DeriveRulerResolution(ImGearARTFormsCreateMarkData createData)
 		{
-			ImGearPoint[] allPoints = ImGearARTFormsMarkController.E(points);
-			new ImGearRGBQuad(255, 255, 0);
-			ImGearResolution resolution;
-			resolution = default(ImGearResolution);
-			if (createData.Annotator.PageView.Page != null)
+			ImGearResolution resolution = default(ImGearResolution);
+			var page = createData.Annotator.PageView.Page;
+			if (page != null)
 			{
-				resolution = new ImGearResolution(createData.Annotator.PageView.Page.DIB.ImageResolution.XNumerator, createData.Annotator.PageView.Page.DIB.ImageResolution.XDenominator, createData.Annotator.PageView.Page.DIB.ImageResolution.YNumerator, createData.Annotator.PageView.Page.DIB.ImageResolution.YDenominator, createData.Annotator.PageView.Page.DIB.ImageResolution.Units);
+				// The components are copied, so the adjustments below never reach the image's own
+				// resolution.
+				var imageResolution = page.DIB.ImageResolution;
+				resolution = new ImGearResolution(imageResolution.XNumerator, imageResolution.XDenominator, imageResolution.YNumerator, imageResolution.YDenominator, imageResolution.Units);
 			}
 			// When both numerators are zero, as when no page is loaded, each axis falls back to
 			// 300/1 DPI.
@@ -59,46 +63,58 @@
 				resolution.YDenominator = 1000000;
 				resolution.Units = ImGearResolutionUnits.DPI;
 			}
+			return resolution;
+		}
+		public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
+		{
+			ImGearPoint[] allPoints = ImGearARTFormsMarkController.E(points);
 			ImGearARTRuler rulerTemplate = createData.Annotator.Templates.Ruler;
 			ImGearARTRuler ruler = null;
-			// On a static-aspect ART page, the ruler gets millimetre aspect units and ignores the
-			// resolution worked out above. In both branches only the first two points are used, as
-			// start and end.
-			if (createData.Annotator.PageView.Display != null && createData.Annotator.PageView.Display.ARTPage != null && createData.Annotator.PageView.Display.ARTPage is ImGearARTPage && ((ImGearARTPage)createData.Annotator.PageView.Display.ARTPage).AspectKind == ImGearARTAspectKind.Static)
+			var display = createData.Annotator.PageView.Display;
+			ImGearARTPage artPage = ((display != null) ? (display.ARTPage as ImGearARTPage) : null);
+			// On a static-aspect ART page, the ruler gets millimetre aspect units and the page image
+			// is not consulted. In both branches only the first two points are used, as start and
+			// end.
+			if (artPage != null && artPage.AspectKind == ImGearARTAspectKind.Static)
 			{
+				var millimeter = ImGearARTMeasurementUnit.Millimeter;
 				ruler = new ImGearARTRuler(allPoints[0], allPoints[1], rulerTemplate.Color)
 				{
-					AspectNumeratorX = ImGearARTMeasurementUnit.Millimeter.AspectNumerator,
-					AspectDenominatorX = ImGearARTMeasurementUnit.Millimeter.AspectDenominator,
-					AspectNumeratorY = ImGearARTMeasurementUnit.Millimeter.AspectNumerator,
-					AspectDenominatorY = ImGearARTMeasurementUnit.Millimeter.AspectDenominator
+					AspectNumeratorX = millimeter.AspectNumerator,
+					AspectDenominatorX = millimeter.AspectDenominator,
+					AspectNumeratorY = millimeter.AspectNumerator,
+					AspectDenominatorY = millimeter.AspectDenominator
 				};
 			}
 			else
 			{
-				ruler = new ImGearARTRuler(allPoints[0], allPoints[1], rulerTemplate.Color, resolution);
+				ruler = new ImGearARTRuler(allPoints[0], allPoints[1], rulerTemplate.Color, DeriveRulerResolution(createData));
 			}
 			// These are copied after construction, so the template values override the
 			// constructor's.
 			ruler.EndLineLength = rulerTemplate.EndLineLength;
 			ruler.FontDisablePPM = rulerTemplate.FontDisablePPM;
 			ruler.FontName = rulerTemplate.FontName;
-			ruler.FontSize = rulerTemplate.FontSize;
 			ruler.FontStyleART = rulerTemplate.FontStyleART;
 			ruler.Opacity = rulerTemplate.Opacity;
 			ruler.Precision = rulerTemplate.Precision;
 			ruler.StartLineLength = rulerTemplate.StartLineLength;
 			ruler.Style = rulerTemplate.Style;
 			ruler.Visible = rulerTemplate.Visible;
-			ruler.Width = rulerTemplate.Width;
-			ruler.CapStyle = ((ImGearART.IsLegacyAppearanceModeEnabled) ? ImGearARTCapStyle.None : rulerTemplate.CapStyle);
-			// The legacy overrides come after the template copies so that red, width 2 and font
-			// size 6 replace the template's color, width and font size.
+			// Legacy mode fixes the cap style, width and font size, so the template's are copied
+			// only when it is off. Its red replaces the template color given to the constructor.
 			if (ImGearART.IsLegacyAppearanceModeEnabled)
 			{
+				ruler.CapStyle = ImGearARTCapStyle.None;
 				ruler.Color = new ImGearRGBQuad(255, 0, 0);
 				ruler.Width = 2;
 				ruler.FontSize = 6f;
+			}
+			else
+			{
+				ruler.CapStyle = rulerTemplate.CapStyle;
+				ruler.Width = rulerTemplate.Width;
+				ruler.FontSize = rulerTemplate.FontSize;
 			}
 			return ruler;
 		}
